Pressing Next on the backup selection screen can leave it locked for good. The screen disables every control and shows the wait cursor. If the chosen backup cannot be checked, it never gives them back: nothing is selected, the browse drive is unknown, or no Images.lst is found. A drive unplugged after the list was shown can even crash the flow. The present check also accepts any Images.lst on the drive, not the selected backup's own.

When the chosen backup has gone, the user should be told, the list should be reloaded from the drive, and Next should stay disabled whenever the list is empty.

When Next is clicked, btnNext_Click turns off every control, sets the wait cursor and starts bgwSelectRepo. Its completion handler picks the result handler and calls CheckRepo. Everything that gives the screen back to the user sits downstream of RestoreHandler calling selectRepoDone. So the screen only unlocks if CheckRepo actually reaches rsth.CheckRepoNonChained.

CheckRepo has two ways of not getting there that fail quietly. If bs.Current is not a RecoveryPoint, the outer if is skipped. If Directory.GetFiles finds no Images.lst, the inner if is skipped. In each case the method just returns, and the user is left with a disabled grid, disabled buttons and a wait cursor that never ends. Two other paths fail loudly instead. The log line before the null test dereferences restoreInfos_Browsepath.DriveLetter, so a missing browse path throws a NullReferenceException. If the "System Recovery" folder has disappeared, Directory.GetFiles throws DirectoryNotFoundException. Both exceptions are raised inside RunWorkerCompleted, where nothing catches them. GetFsbLocationDone already guards against the missing folder with Directory.Exists, but CheckRepo does not.

The existence test is also the wrong one. CheckRepo asks whether any Images.lst exists anywhere under "System Recovery" and only logs the first hit. Suppose the user picks a point listed from E:\System Recovery\Win10\Images.lst and that folder is deleted while another folder such as Win7 still has a list file. The test passes, and the repository check is sent for a folder that is no longer there.

The list itself makes a precise test easy. GetFsbLocationDone rewrites every point's Path as the folder holding its Images.lst plus the last segment of the recorded path, and that segment keeps its leading separator. So Path.GetDirectoryName of the point's Path is exactly the folder whose Images.lst produced it. For E:\System Recovery\Win10\ABC that folder is E:\System Recovery\Win10, and the file to test is E:\System Recovery\Win10\Images.lst.

There is one edge case. If the recorded path ended with a separator, the identifier is just "\". The path is then E:\System Recovery\Win10\, and GetDirectoryName still returns E:\System Recovery\Win10. If the directory name ever comes back empty, I treat the point as unavailable instead of combining with an empty folder. File.Exists returns false rather than throwing when the drive is gone, which removes the uncaught exception as well.

CheckRepo applies the drive-letter substitution to repo.Path before the test. With a browse drive of F: the path becomes F:\System Recovery\Win10\ABC and the file tested is F:\System Recovery\Win10\Images.lst. I compute the substituted path into a local first and only assign it to repo.Path once the test passes. That way a failed attempt does not rewrite the point that is still shown in the grid. SelectRepoDoneUIFileFolder repeats the same substitution later, and doing it twice gives the same result, so nothing changes there.

For every failure path I want one place that hands the screen back. A new method, RestoreControlsAfterFailedCheck, resets the cursor, shows a message if one is given, and then does one of two things. Either it re-enables the controls and lets Next follow the selection, or it reloads the list. Having no selection or no browse drive are not problems the drive can fix, so those only unlock the screen. A vanished Images.lst means the list is stale. Unlocking alone would let the user pick the same dead entry again, so in that case I show a message and reload.

For the message I add a field filled in changeLabel, next to MsgErrorCorruptedBackup, and show it with syrevanMessageBox.Show(this, text, caption) as selectRepoDone does. The caption is the IDS_FR_021 label already used for the no-selection warning. There is no existing label for "backup not found", and the screen already hardcodes the "Path" header, so a fixed English sentence fits.

Reloading should not copy InitForm's loading code a second time. I move the locking, the LocalBackupHandler creation and the GetFsbLocation call into a StartRepoListLoad method that both InitForm and the failure path call. It also makes animationBase1 visible, because GetFsbLocationDone hides it at the end and a reload would otherwise run without any feedback.

reposLst.Rows.Clear() stays in InitForm only. Once the grid is bound, clearing its rows programmatically is not allowed, and the reload needs no clearing anyway, because GetFsbLocationDone assigns a fresh lstRepos to bs. If the location turns out to be missing on reload, GetFsbLocationDone moves to REST016 exactly as it does on first entry.

A reload can easily end with an empty list, and here an existing ordering problem matters. GetFsbLocationDone calls checkRepoSelection() and then changeControlEnable(true). The second call sets btnNext.Enabled to true no matter what the first one decided, so the comment on checkRepoSelection, "stays disabled on an empty list", is not true today. I swap the two calls so Next follows bs.Current. The failure helper does the same after re-enabling the controls.

I considered adding a Directory.Exists guard to the old GetFiles test, mirroring GetFsbLocationDone. That would stop the crash but would keep both the "any list file" check and the silent returns. I also considered catching the exception in bgwSelectRepo_RunWorkerCompleted. That would hide the crash while the screen still stayed locked.

A test can drive this through the existing restore test harness. Load the screen with two points, as is already done, delete one point's Images.lst, select that point and press Next. The test should then check three things: the grid reloads with one row, the cursor is the default cursor, and the controls are enabled. A second case deletes the only list file. It should check that the reload leaves zero rows and that Next is disabled. A third case, with the folder intact, should check that REST_SELECTED_REPO still receives the point with the substituted drive letter and that the flow still reaches REST005 or REST009.

@@ -90,6 +90,11 @@
         /// </summary>
         private string MsgErrorCorruptedBackup = "";
         /// <summary>
+        /// Filled by changeLabel and shown when the Images.lst of the selected point has gone
+        /// before the check; the list is then reloaded.
+        /// </summary>
+        private string MsgBackupNotFound = "";
+        /// <summary>
         /// Rebuilt from scratch in GetFsbLocationDone each time the location is reported, so
         /// earlier entries do not carry over.
         /// </summary>
@@ -122,14 +127,25 @@
             // ESMP-3177 - Revert the no drilling... ie: do the drilling like for the non seamless BMR, but have a quicker drilling...
             isPopupShown = false;
 
+            // Empty datasources to avoid the autoselect
+            reposLst.Rows.Clear();
+
+            StartRepoListLoad();
+		}
+
+        /// <summary>
+        /// Locks the screen, shows the animation and asks for the backup location; used on entry
+        /// and again when the selected point has vanished from the drive.
+        /// </summary>
+        private void StartRepoListLoad()
+        {
             // Disable search button before the list is loaded
             btnSearch.Enabled = false;
 
             // Keeps the user from navigating or selecting until GetFsbLocationDone has filled the
             // list and enabled the controls again.
             changeControlEnable(false);
-            // Empty datasources to avoid the autoselect
-            reposLst.Rows.Clear();
+            animationBase1.Visible = true;
 
 			LocalBackupHandler lbh = new LocalBackupHandler(m_BRCCHandler);
             lbh.GetFsbLocationDoneFunc = new LocalBackupHandler.GetFsbLocationDoneFunction(GetFsbLocationDone);
@@ -137,7 +153,7 @@
             // The result arrives asynchronously in GetFsbLocationDone, which hides the animation
             // and enables the search button once the list is bound.
             _lbh.GetFsbLocation();
-		}
+        }
 
         public void changeLabel()
 		{
@@ -194,6 +210,7 @@
 			clnOs.HeaderText = "Path";
 
 			MsgErrorCorruptedBackup = m_LabelTool.getLabel("IDS_FR_085");
+			MsgBackupNotFound = "The selected backup can no longer be found on the drive. The list of backups is reloaded.";
 		}
 
 		/// <summary>
@@ -285,8 +302,10 @@
 				reposLst.AutoGenerateColumns = false;
 				reposLst.DataSource = bs;
 				
+                // Controls first, then Next follows the selection, so an empty list keeps Next
+                // disabled.
+                changeControlEnable(true);
 				checkRepoSelection();
-                changeControlEnable(true);
 			}
 			else
 			{
@@ -303,33 +322,76 @@
             rsth = new RestoreHandler(m_BRCCHandler);
             rsth.SelectRepoFunc = new RestoreHandler.SelectRepoFunction(selectRepoDone);
 
-            // The grid's current row is the repository to check; nothing is sent if the list is
-            // empty.
+            // The grid's current row is the repository to check.
             RecoveryPoint repo = bs.Current as RecoveryPoint;
             DrvInfo restoreInfos_Browsepath = m_ContentHandler.Find("restoreInfos_Browsepath") as DrvInfo;
-            UILoger.Log("browseDrive " + Path.Combine(restoreInfos_Browsepath.DriveLetter, "System Recovery"));
-            if (repo != null && restoreInfos_Browsepath != null)
-            {
-                // The check goes ahead only if at least one Images.lst exists anywhere under
-                // "System Recovery"; only the first one found is logged.
-                string[] browseDrive = Directory.GetFiles(Path.Combine(restoreInfos_Browsepath.DriveLetter, "System Recovery"), "Images.lst", SearchOption.AllDirectories);
-                if (browseDrive.Length > 0)
-                {
-                    UILoger.Log("search in: " + browseDrive[0]);
-
-                    // ESMP-3106: Replace drive letter in repo.Path with correct letter when restore is launched after search in all devices
-                    // Replace repo.Path info with choosen drive letter
-                    repo.Path = restoreInfos_Browsepath.DriveLetter.Substring(0, 1) + repo.Path.Substring(1);
-                    // Stored before the asynchronous check starts so that later screens can read
-                    // the chosen point under this key.
-                    m_ContentHandler.Push("REST_SELECTED_REPO", repo);
-
-                    // The result comes back through selectRepoDone, which was registered as
-                    // SelectRepoFunc above.
-                    rsth.CheckRepoNonChained(repo);
-                }
-            }
-		}
+            if (repo == null || restoreInfos_Browsepath == null)
+            {
+                // Nothing can be checked; the screen is handed back instead of staying locked
+                // behind the wait cursor.
+                UILoger.Log("CheckRepo: no selected point or no browse drive");
+                RestoreControlsAfterFailedCheck(null, false);
+                return;
+            }
+
+            // ESMP-3106: Replace drive letter in repo.Path with correct letter when restore is launched after search in all devices
+            // The substituted path is kept aside until the point is known to still exist.
+            string repoPath = restoreInfos_Browsepath.DriveLetter.Substring(0, 1) + repo.Path.Substring(1);
+            string repoListFile = GetRepoListFile(repoPath);
+            UILoger.Log("search in: " + repoListFile);
+            if (repoListFile == null || !File.Exists(repoListFile))
+            {
+                // The Images.lst this point was read from has gone (folder deleted or drive
+                // removed), so the list is stale and is loaded again.
+                RestoreControlsAfterFailedCheck(MsgBackupNotFound, true);
+                return;
+            }
+
+            repo.Path = repoPath;
+            // Stored before the asynchronous check starts so that later screens can read
+            // the chosen point under this key.
+            m_ContentHandler.Push("REST_SELECTED_REPO", repo);
+
+            // The result comes back through selectRepoDone, which was registered as
+            // SelectRepoFunc above.
+            rsth.CheckRepoNonChained(repo);
+		}
+
+        /// <summary>
+        /// Returns the Images.lst that listed the point at repoPath. GetFsbLocationDone builds
+        /// each Path as the folder of its Images.lst plus one last segment, so the parent folder
+        /// is that list's folder; null when the path has no parent.
+        /// </summary>
+        private static string GetRepoListFile(string repoPath)
+        {
+            string repoFolder = Path.GetDirectoryName(repoPath);
+            if (string.IsNullOrEmpty(repoFolder))
+                return null;
+            return Path.Combine(repoFolder, "Images.lst");
+        }
+
+        /// <summary>
+        /// Undoes the lock set by btnNext_Click when the check cannot be sent: resets the cursor,
+        /// shows the message if any, and either reloads the list or re-enables the controls.
+        /// </summary>
+        private void RestoreControlsAfterFailedCheck(string message, bool reloadList)
+        {
+            this.Cursor = Cursors.Default;
+            if (!string.IsNullOrEmpty(message))
+            {
+                syrevanMessageBox.Show(this, message, m_LabelTool.getLabel("IDS_FR_021"));
+            }
+
+            if (reloadList)
+            {
+                // GetFsbLocationDone enables the controls again once the new list is bound.
+                StartRepoListLoad();
+                return;
+            }
+
+            changeControlEnable(true);
+            checkRepoSelection();
+        }
 
         // [M0124770]
         private void selectRepoDone(BRCCEvent Event)
